Editing a loan whose destination has since been deactivated, moved out of the External scope or removed loses that destination. The dialog opens with nothing chosen, saving any other change wipes the recorded location and its path, and an active loan cannot be saved until a different place is picked. The recorded destination should stay on the loan, appear in the list marked as unavailable, and survive a save unless the user picks another one. A loan that is already active should stay saveable, but a loan that is not active yet must still not be activated with an unavailable destination.

The destination list holds only locations that are active and whose scope is External. LoadLoan then looks for the loan's DestinationLocationId among those items and selects the match. If no item matches, the loop simply runs out and the combo box stays without a selection. The dialog gives no sign that the loan has a destination it could not show.

The damage comes in Save. It reads the selected item into dest and, once the checks pass, writes dest?.Location.Id and dest?.Display back to the loan. With no selection both are null, so the stored id and DestinationPathSnapshot are overwritten. A user who opens the dialog only to correct a phone number erases where the material went. A snapshot of the path is presumably kept for exactly the case where the location itself later changes, so this is the worst moment to drop it.

Take a loan with status Returned, a stored id, and the snapshot "Museums › North", whose location has since been made inactive. Under the present lines the box opens empty, Save passes its checks, and the loan ends with a null id and a null snapshot. Under the new lines the box shows "Museums › North (unavailable)" as the selected entry, and after Save the id and the snapshot are still what they were, without the marker in the stored text.

Now give the same loan the status Active. Today dest is null, so Save stops with "Select an external destination before activating the loan." even though the loan was activated long ago. The only ways out are to name a wrong destination, change the status or cancel. With the stored destination selected, the check has something to accept, and the other fields can be corrected.

One option is to widen the filter in Build so that inactive or non-external locations are listed too. That would offer retired places to every loan, which the filter plainly exists to prevent, and it would do nothing for a location that is gone from the catalogue. Another is to leave the box empty and have Save skip the destination when nothing is selected. That protects the data but still hides the destination, and it leaves the active check with no way to tell a loan without a destination from one with a retired destination. An extra entry for this one loan solves both, so I prefer that.

The entry has to work when no CollectionLocation object exists any more, so I let Location in LocationItem be null and make that the meaning of a retained destination. Save then has a simple rule: a retained item leaves DestinationLocationId and DestinationPathSnapshot untouched, while any other item, or no item, is written as today. Not copying Display back matters, because Display carries the marker for the user and must not leak into the snapshot. It also means a loan that had an id but no snapshot does not acquire an invented one.

For the label I use the snapshot first, since that is the path recorded on the loan. If it is blank and the location is still in the catalogue, its current path from LocationPath serves. If neither is available the text is "Unknown location". I look the location up before asking for its path because I would have to check what GetDisplayPath returns for an id it does not know. The entry goes at the end of the list, so the sorted choices keep their order, and it is appended only when the search for a normal match has failed, so a usable destination never appears twice.

The activation rule needs care. Today a draft with a retired destination cannot become active, as a side effect of the empty box. If the check only asked for a non-null item, the retained entry would quietly open that path. So a retained destination is acceptable for the Active status only when the loan already has that status. Loan.Status is still the old value at that point, because Save assigns to the loan only after every check. A draft with a retired destination therefore still gets the existing warning, which remains accurate, yet can be saved as a draft without losing anything.

Choosing a live location instead behaves as before: its id and path replace the old ones. If the user changes their mind before saving, the retained entry is still in the list to go back to. A loan with no stored id gets no extra entry and still saves null when nothing is picked. The box has no blank entry today, so a retired destination can be replaced but not cleared here, just as a live one can only be replaced.

LoanManagerForm constructs the dialog with a loan and the catalogue, and the constructor signature stays the same. Several comments do become false: the ones that say the choices are limited to active external locations, that an unlisted location leads to null on Save, and that Display is always what gets stored. They need to change along with the behaviour.

Tests should pin down the stored id and snapshot after saving with an inactive location, with a non-external one and with one missing from the catalogue, and that the marker never reaches the snapshot. They should also cover an already active loan saving successfully, a draft being refused activation with the retained entry, and a live replacement overwriting both values. A loan whose destination is still offered should show no additional entry.

@@ -2,8 +2,10 @@
  * A modal dialog edits a CollectionLoan in place. The constructor builds a two-column table of
  * labelled inputs and fills them from the loan. Save checks the inputs, writes them back to the
  * same loan object, and closes with DialogResult.OK. Cancel closes without writing anything to the
- * loan. Destination choices are limited to active locations whose scope is "External", sorted by
- * display path, and an unchecked date picker means no date.
+ * loan. Destination choices are the active locations whose scope is "External", sorted by display
+ * path. If the loan already points to a location outside that set, the stored destination is added
+ * as one more choice, marked as unavailable, so that editing other fields does not lose it. An
+ * unchecked date picker means no date.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 internal sealed class LoanEditorForm : Form
 {
     /// <summary>
-    /// Used both to list the candidate destinations and to build their display paths.
+    /// Used to list the candidate destinations, to build their display paths, and to name a stored
+    /// destination that is no longer a candidate.
     /// </summary>
     private readonly CollectionLocationCatalog _locations;
     /// <summary>
@@ -44,8 +47,9 @@
         Controls.Add(main);
         _cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList; _cmbStatus.Items.AddRange(CollectionLoanStatuses.All);
         _cmbDestination.DropDownStyle = ComboBoxStyle.DropDownList; _cmbDestination.DisplayMember = nameof(LocationItem.Display);
-        // The scope match ignores case. Each item keeps its path text, so LoadLoan and Save never
-        // rebuild it.
+        // The scope match ignores case. Each item keeps its path text, so Save never rebuilds it.
+        // SelectDestination may append one more item for a stored destination that is filtered out
+        // here.
         foreach (CollectionLocation x in _locations.Locations.Where(x=>x.Active && string.Equals(x.Scope,"External",StringComparison.OrdinalIgnoreCase)).OrderBy(LocationPath,StringComparer.CurrentCultureIgnoreCase))
             _cmbDestination.Items.Add(new LocationItem(x, CollectionLocationStore.GetDisplayPath(_locations,x.Id," › ")));
         Date(_dtSent); Date(_dtDue); Date(_dtReturned); _txtNotes.Multiline=true; _txtNotes.AcceptsReturn=true; _txtNotes.ScrollBars=ScrollBars.Vertical; _txtNotes.Height=88;
@@ -56,18 +60,50 @@
         var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,AutoSize=true}; var ok=new Button{Text="Save",Width=90}; var cancel=new Button{Text="Cancel",Width=90,DialogResult=DialogResult.Cancel}; ok.Click+=(_,_)=>Save(); buttons.Controls.Add(ok); buttons.Controls.Add(cancel); main.Controls.Add(buttons,0,12); main.SetColumnSpan(buttons,2); AcceptButton=ok; CancelButton=cancel;
     }
     /// <summary>
-    /// A null or unknown status falls back to "Draft". The destination is matched by Id. If the
-    /// stored location is not in the list (inactive, not external or gone), nothing is selected,
-    /// and a later Save sets DestinationLocationId and the snapshot to null.
+    /// A null or unknown status falls back to "Draft".
     /// </summary>
-    private void LoadLoan(){_txtNumber.Text=Loan.LoanNumber;_cmbStatus.SelectedItem=CollectionLoanStatuses.All.Contains(Loan.Status)?Loan.Status:"Draft";_txtPurpose.Text=Loan.Purpose??"";_txtResponsible.Text=Loan.ResponsiblePerson??"";_txtEmail.Text=Loan.ContactEmail??"";_txtPhone.Text=Loan.ContactPhone??"";_txtNotes.Text=Loan.Notes??"";SetDate(_dtSent,Loan.SentDate);SetDate(_dtDue,Loan.ExpectedReturnDate);SetDate(_dtReturned,Loan.ReturnedDate);if(Loan.DestinationLocationId is{} id)for(int i=0;i<_cmbDestination.Items.Count;i++)if(_cmbDestination.Items[i] is LocationItem x&&x.Location.Id==id){_cmbDestination.SelectedIndex=i;break;}}
+    private void LoadLoan(){_txtNumber.Text=Loan.LoanNumber;_cmbStatus.SelectedItem=CollectionLoanStatuses.All.Contains(Loan.Status)?Loan.Status:"Draft";_txtPurpose.Text=Loan.Purpose??"";_txtResponsible.Text=Loan.ResponsiblePerson??"";_txtEmail.Text=Loan.ContactEmail??"";_txtPhone.Text=Loan.ContactPhone??"";_txtNotes.Text=Loan.Notes??"";SetDate(_dtSent,Loan.SentDate);SetDate(_dtDue,Loan.ExpectedReturnDate);SetDate(_dtReturned,Loan.ReturnedDate);SelectDestination();}
+    /// <summary>
+    /// The destination is matched by Id. If the stored location is not in the list (inactive, not
+    /// external or gone), an item without a Location is appended for it and selected. Its text is
+    /// the stored snapshot, or else the current path if the catalog still has the location.
+    /// </summary>
+    private void SelectDestination()
+    {
+        if (Loan.DestinationLocationId is not { } id) return;
+        for (int i = 0; i < _cmbDestination.Items.Count; i++)
+            if (_cmbDestination.Items[i] is LocationItem { Location: { } location } && location.Id == id)
+            {
+                _cmbDestination.SelectedIndex = i;
+                return;
+            }
+        string? path = Clean(Loan.DestinationPathSnapshot);
+        if (path is null && _locations.Locations.FirstOrDefault(x => x.Id == id) is { } known)
+            path = LocationPath(known);
+        _cmbDestination.SelectedIndex = _cmbDestination.Items.Add(new LocationItem(null, (path ?? "Unknown location") + " (unavailable)"));
+    }
     /// <summary>
     /// Each check returns early, so the loan is changed only after all checks pass. An "Active"
-    /// status needs a destination. Dates are compared at noon, so a sent and expected date on the
-    /// same day compare equal and are rejected. A "Returned" status with no returned date is
-    /// stamped with the current time.
+    /// status needs a destination that AllowsActive accepts. Dates are compared at noon, so a sent
+    /// and expected date on the same day compare equal and are rejected. A "Returned" status with
+    /// no returned date is stamped with the current time.
     /// </summary>
-    private void Save(){if(string.IsNullOrWhiteSpace(_txtNumber.Text)){MessageBox.Show(this,"Enter a loan number.","Loan",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}string status=_cmbStatus.SelectedItem?.ToString()??"Draft";var dest=_cmbDestination.SelectedItem as LocationItem;if(status=="Active"&&dest is null){MessageBox.Show(this,"Select an external destination before activating the loan.","Loan",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}var sent=GetDate(_dtSent);var due=GetDate(_dtDue);var returned=GetDate(_dtReturned);if(sent is {} s&&due is {} d&&d<=s){MessageBox.Show(this,"The expected return date must be after the sent date.","Loan",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}if(status=="Returned"&&returned is null)returned=DateTimeOffset.Now;Loan.LoanNumber=_txtNumber.Text.Trim();Loan.Status=status;Loan.Purpose=Clean(_txtPurpose.Text);Loan.ResponsiblePerson=Clean(_txtResponsible.Text);Loan.ContactEmail=Clean(_txtEmail.Text);Loan.ContactPhone=Clean(_txtPhone.Text);Loan.Notes=Clean(_txtNotes.Text);Loan.SentDate=sent;Loan.ExpectedReturnDate=due;Loan.ReturnedDate=returned;Loan.DestinationLocationId=dest?.Location.Id;Loan.DestinationPathSnapshot=dest?.Display;DialogResult=DialogResult.OK;Close();}
+    private void Save(){if(string.IsNullOrWhiteSpace(_txtNumber.Text)){MessageBox.Show(this,"Enter a loan number.","Loan",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}string status=_cmbStatus.SelectedItem?.ToString()??"Draft";var dest=_cmbDestination.SelectedItem as LocationItem;if(status=="Active"&&!AllowsActive(dest)){MessageBox.Show(this,"Select an external destination before activating the loan.","Loan",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}var sent=GetDate(_dtSent);var due=GetDate(_dtDue);var returned=GetDate(_dtReturned);if(sent is {} s&&due is {} d&&d<=s){MessageBox.Show(this,"The expected return date must be after the sent date.","Loan",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}if(status=="Returned"&&returned is null)returned=DateTimeOffset.Now;Loan.LoanNumber=_txtNumber.Text.Trim();Loan.Status=status;Loan.Purpose=Clean(_txtPurpose.Text);Loan.ResponsiblePerson=Clean(_txtResponsible.Text);Loan.ContactEmail=Clean(_txtEmail.Text);Loan.ContactPhone=Clean(_txtPhone.Text);Loan.Notes=Clean(_txtNotes.Text);Loan.SentDate=sent;Loan.ExpectedReturnDate=due;Loan.ReturnedDate=returned;StoreDestination(dest);DialogResult=DialogResult.OK;Close();}
+    /// <summary>
+    /// An unavailable destination is accepted only for a loan that is already active. It must be
+    /// asked before Save overwrites Loan.Status.
+    /// </summary>
+    private bool AllowsActive(LocationItem? item)=>item is not null&&(item.Location is not null||Loan.Status=="Active");
+    /// <summary>
+    /// The unavailable item stands for what the loan already holds, so the stored Id and snapshot
+    /// are left alone. No selection sets both to null.
+    /// </summary>
+    private void StoreDestination(LocationItem? item)
+    {
+        if (item is { Location: null }) return;
+        Loan.DestinationLocationId = item?.Location?.Id;
+        Loan.DestinationPathSnapshot = item?.Display;
+    }
     /// <summary>
     /// Every picker starts unchecked, so a date the user never touches saves as null.
     /// </summary>
@@ -93,8 +129,9 @@
     private static void Row(TableLayoutPanel p,int r,string t,Control c){p.RowStyles.Add(new RowStyle(r==10?SizeType.Absolute:SizeType.AutoSize,r==10?100:0));p.Controls.Add(new Label{Text=t,AutoSize=true,Anchor=AnchorStyles.Left,Margin=new Padding(3,9,8,3)},0,r);c.Dock=DockStyle.Fill;c.Margin=new Padding(3,4,3,4);p.Controls.Add(c,1,r);}
     private string LocationPath(CollectionLocation l)=>CollectionLocationStore.GetDisplayPath(_locations,l.Id," › ");
     /// <summary>
-    /// Display is the text shown in the combo box through DisplayMember and is also what Save
-    /// stores as DestinationPathSnapshot.
+    /// Display is the text shown in the combo box through DisplayMember. For an item with a
+    /// Location it is also what Save stores as DestinationPathSnapshot. A null Location marks the
+    /// loan's stored destination when it is no longer a candidate; its Display is never stored.
     /// </summary>
-    private sealed record LocationItem(CollectionLocation Location,string Display);
+    private sealed record LocationItem(CollectionLocation? Location,string Display);
 }
